When a method starts while the previous run's history thread is still alive, the old and new runs share one collection state. If the old thread survives the abort, it can write rows into the new file, consume its start signal, clear its file path, or keep looping after the stop. If a stop was still pending, the new run ends at once with nothing recorded.

Each run's history must be independent: a leftover thread must neither affect a later run nor loop forever, and ending a method must wait only for its own run. Recorded rows feed the run history, so they must be trustworthy.

The trouble sits in the handover between two runs. OnMethodStarting waits up to MAX_WAIT_FOR_HISTORY_WRITER for _historyThread to become null. On a timeout it clears that field itself, calls Abort on the old thread and carries on into Initialize. From then on the code assumes the old thread is gone, but nothing guarantees it. The abort runs through RunAndIgnoreAllExceptions, and on .NET runtimes where Thread.Abort is not supported it simply throws, the exception is swallowed, and the old thread lives on.

That surviving thread reads exactly the fields the new thread reads: _historyCollectionState, _startCollectingHistory, _nextWriteDue and _historyFilePath. It has no way to tell that its run is over. When the new run goes to Collect, both threads pass the check in the inner loop and both work on the same countdown. The comment in that loop speaks of 20 ticks of 50 ms for a 1000 ms interval; with two threads ticking, each probably needs only about 10, so rows land in the new file roughly twice as often as intended.

The end of the run is worse. The state becomes StopRequested, and whichever thread sees it first sets Stopped and calls HistoryThreadEnded. The outer loop of the other thread only tests for StopRequested, so Stopped looks like permission to continue. It keeps waking after every WAIT_FOR_COLLECTION_START for good, ready to join the next run as well.

There is a second failure that does not need the old thread to survive. Suppose the handover happens while the state is still StopRequested. Initialize asks for DontCollect, but SetHistoryCollectionState refuses any move away from StopRequested except to Stopped. The new thread therefore starts with StopRequested, finds its outer condition false on the first test, reports Stopped and clears _historyFilePath. The new run has a freshly created file and no thread to fill it.

OnMethodEnd has the mirror image of this problem. It spins on the shared field until it reads Stopped. If another start moves that field on to DontCollect between two of its 10 ms polls, the caller misses the value and waits for the end of a run that is not its own. Likewise, a second end arriving after Stopped is set but before _historyThread is cleared puts StopRequested back, and no thread remains to answer it.

All of these have one cause: state that belongs to a run is stored as if it belonged to the writer. So I give each run its own small object, HistoryRun, holding the thread, the start signal and the collection state. The writer keeps a single reference, _historyRun, to the run the callbacks act on. A thread receives its own run as an argument and never looks at anybody else's state.

The cheaper alternative is to keep the shared fields and have the thread compare _historyThread with Thread.CurrentThread. That would let a stale thread leave its loop, but it does not help OnMethodEnd, which is not a history thread and still needs to know which run it is waiting for. It also leaves the StopRequested carry-over to be reset by hand, and the stale thread could still swallow a signal from the shared AutoResetEvent. Merely letting DontCollect override StopRequested would be wrong too, since that check protects a legitimate stop from a late callback.

With a run object, the handover becomes straightforward. On a timeout, HistoryThreadEnded is called for the previous run: it detaches the run if it is still the current one and marks it Stopped. The outer loop now ends on Stopped as well as StopRequested, so the old thread leaves by itself even when the abort does nothing. I keep the abort, because where it works it still ends the old thread sooner. A new run always starts at DontCollect, so Initialize no longer has to request that state; it only clears the pause flag.

Take the pending-stop case with the new lines. Run A is at StopRequested when the wait expires. A is detached and set to Stopped, and B is created at DontCollect with its own signal. B's thread passes its outer condition and waits, then collects when a callback asks for it. Today the same sequence leaves the shared state at StopRequested and B's thread exits immediately. An OnMethodEnd still waiting on A now sees A's Stopped and returns, whatever B is doing.

The order inside HistoryThreadEnded matters. I clear _historyRun first and set Stopped last, all under Lock. A caller released from OnMethodEnd therefore knows the run is already detached, and a repeated end finds no run and returns at once. The clearing is conditional on the run still being current, so a late thread from A cannot wipe B's file path. Since the thread no longer passes Stopped through SetHistoryCollectionState, a pause arriving at the wrong moment cannot divert it into the resume state either.

The countdown stays a field of the writer. Inside the inner loop it is reached only after the run's own Collect check under Lock, which a detached run never passes. The one place where a stale thread could still touch it is the reset after the signal wait, so that reset moves under Lock and applies only to the current run. The state and run reference are polled outside Lock, so I make both volatile; the start signal is disposed by the thread after its run is detached, when no callback can set it any more.

WaitForHistoryThreadToExit needs the same treatment. After a timeout its task is still polling for _historyThread to be null, and if the new thread is assigned before its next poll it quietly waits through the whole next run. Comparing against the specific run ends it as soon as that run is replaced.

A few side effects are worth knowing. State changes requested while no run exists are now dropped, where today they alter a field that nobody collects from. The log keeps its "state changed to Stopped" message with the line count, but loses the "About to change" line before it. One limit remains: WriteLine is called while Lock is held, so a row stuck in file access still holds up the handover until it completes. Solving that means taking the file write out of the lock, which is a separate question.

A test should force the timeout with a first thread that stays alive, then start a second run and check that it collects at the normal rate, that its file path survives the first thread's exit, and that the first thread does finish. A second test should hand over with a stop pending and expect rows in the new file. A third should end the old method while a new one starts and expect the old call to return, and calling end twice should return both times. The ordinary sequence of start, collect, pause, resume and end should be pinned as well, since the pause now reads its state from the current run. The registration of HistoryFileWriter as a container-controlled singleton makes this matter in practice: one instance carries its state through every run. The constructor and the interface are untouched, so that registration keeps working.

@@ -65,11 +65,25 @@
         }
 
         private string _historyFilePath;
-        private HistoryCollectionState _historyCollectionState;
+        /// <summary>
+        /// What one history thread shares with the callbacks. Every run gets its own instance, so a
+        /// thread left over from an earlier run never sees or changes the state of a later one.
+        /// </summary>
+        private sealed class HistoryRun
+        {
+            public readonly AutoResetEvent StartCollecting = new AutoResetEvent(false);
+
+            // Written only under Lock, but also polled outside it.
+            public volatile HistoryCollectionState State = HistoryCollectionState.DontCollect;
+
+            public Thread Thread;
+        }
+
+        /// <summary>
+        /// The run that the callbacks act on; null while no history is being recorded.
+        /// </summary>
+        private volatile HistoryRun _historyRun;
         private int _stepNumber;
-        private AutoResetEvent _startCollectingHistory = new AutoResetEvent(false);
-
-        private Thread _historyThread;
         private long _historyLineCounter;
         private Stopwatch _delayTimer = new Stopwatch();
         private Stopwatch _treatmentTimer = new Stopwatch();
@@ -87,15 +101,15 @@
         {
             base.OnMethodStarting();
 
-            // The bounded wait ends once HistoryThreadEnded clears _historyThread; if it times
-            // out, clearing the field here lets StartHistoryThread run without throwing, and the
-            // old thread is then aborted.
-            if (_historyThread != null && !Task.Run(WaitForHistoryThreadToExit).Wait(MAX_WAIT_FOR_HISTORY_WRITER))
+            // The bounded wait ends once HistoryThreadEnded clears _historyRun; if it times out,
+            // detaching the old run here lets StartHistoryThread run without throwing. Should the
+            // abort fail, the old thread still leaves its loop, because its own run is Stopped.
+            var previousRun = _historyRun;
+            if (previousRun != null && !Task.Run(() => WaitForHistoryThreadToExit(previousRun)).Wait(MAX_WAIT_FOR_HISTORY_WRITER))
             {
                 _logger.Warn($"History file writer thread from previous method run did not complete: aborting that thread");
-                var previousHistoryThread = _historyThread;
-                HistoryThreadEnded();
-                TaskHelpers.RunAndIgnoreAllExceptions(() => previousHistoryThread.Abort());
+                HistoryThreadEnded(previousRun);
+                TaskHelpers.RunAndIgnoreAllExceptions(() => previousRun.Thread.Abort());
             }
 
             Initialize();
@@ -106,17 +120,16 @@
             CreateFile();
             _stepNumber = 0;
             _historyLineCounter = 0;
-            // Unpausing first keeps the DontCollect below from being stored as a resume state
-            // instead of applied.
+            // A pause left over from the previous run must not divert the states of the new one,
+            // which starts out as DontCollect.
             _isPaused = false;
 
-            SetHistoryCollectionState(HistoryCollectionState.DontCollect);
             StartHistoryThread();
         }
 
-        private void WaitForHistoryThreadToExit()
-        {
-            if (_historyThread != null)
+        private void WaitForHistoryThreadToExit(HistoryRun run)
+        {
+            if (_historyRun == run)
             {
                 _logger.Info("Waiting for history writer thread to finish");
                 var stopWatch = new Stopwatch();
@@ -124,7 +137,7 @@
                 do
                 {
                     Thread.Sleep(WAIT_FOR_HISTORY_WRITER_INCREMENT);
-                } while (_historyThread != null);
+                } while (_historyRun == run);
 
                 _logger.Info($"Waited {stopWatch.Elapsed.TotalMilliseconds} milliseconds for history thread to exit");
             }
@@ -132,24 +145,25 @@
 
         protected override void OnMethodEnd(MethodState methodState)
         {
+            HistoryRun run;
             lock (Lock)
             {
                 // Clearing the pause first keeps StopRequested from being diverted into the resume
                 // state.
                 _isPaused = false;
+                run = _historyRun;
+                if (run == null)
+                {
+                    _logger.Info("History method ended before history collection started");
+                    return;
+                }
+
                 SetHistoryCollectionState(HistoryCollectionState.StopRequested);
-                if (_historyThread == null)
-                {
-                    _logger.Info("History method ended before history collection started");
-                    // With no thread running, nothing else would ever set Stopped.
-                    SetHistoryCollectionState(HistoryCollectionState.Stopped);
-                    return;
-                }
             }
 
             // Spins outside Lock so the history thread can take Lock, finish its loop and set
-            // Stopped.
-            while (_historyCollectionState != HistoryCollectionState.Stopped)
+            // Stopped. Only this run is watched, so a later start cannot prolong the wait.
+            while (run.State != HistoryCollectionState.Stopped)
             {
                 Thread.Sleep(10);
             }
@@ -235,7 +249,7 @@
                 // The state is saved before DontCollect is applied, and _isPaused is set last,
                 // because while paused SetHistoryCollectionState stores new states as the resume
                 // state rather than applying them.
-                SetResumeState(_historyCollectionState);
+                SetResumeState(_historyRun?.State ?? HistoryCollectionState.DontCollect);
                 SetHistoryCollectionState(HistoryCollectionState.DontCollect);
                 _isPaused = true;
                 if (_currentNiblet is DelayNiblet)
@@ -267,11 +281,13 @@
 
         private void StartHistoryThread()
         {
-            if (_historyThread != null)
+            if (_historyRun != null)
                 throw new SonoLabException("History thread is already running");
 
-            _historyThread = new Thread(HistoryThreadMethod) { Name = "History Thread", IsBackground = true };
-            _historyThread.Start();
+            var run = new HistoryRun();
+            run.Thread = new Thread(() => HistoryThreadMethod(run)) { Name = "History Thread", IsBackground = true };
+            _historyRun = run;
+            run.Thread.Start();
         }
 
         private HistoryCollectionState _resumeState;
@@ -285,7 +301,13 @@
 
         private void SetHistoryCollectionState(HistoryCollectionState state)
         {
-            if (state != _historyCollectionState)
+            // Every caller already holds Lock, so the run stays the same throughout. Without a run
+            // there is nothing to collect for.
+            var run = _historyRun;
+            if (run == null)
+                return;
+
+            if (state != run.State)
             {
                 _logger.Info($"About to change history collection state to {state}, line count = {_historyLineCounter}");
             }
@@ -300,47 +322,54 @@
                     return;
                 }
 
-                if (state == _historyCollectionState)
+                if (state == run.State)
                     return;
 
-                // Don't lose a "Stopped" signal.
-                if (_historyCollectionState == HistoryCollectionState.StopRequested && state != HistoryCollectionState.Stopped)
+                // Don't lose a stop request; only the end of the thread follows it.
+                if (run.State == HistoryCollectionState.StopRequested)
                 {
                     _logger.Info($"Attempt to set history collection state to {state}, but current state is StopRequested, line count = {_historyLineCounter}");
                     return;
                 }
 
-                _historyCollectionState = state;
+                run.State = state;
                 // Signalling on Collect or StopRequested wakes the thread at once instead of after
                 // its 200 ms wait.
-                if (_historyCollectionState == HistoryCollectionState.Collect || _historyCollectionState == HistoryCollectionState.StopRequested)
-                {
-                    _startCollectingHistory.Set();
-                }
-                else if (_historyCollectionState == HistoryCollectionState.DontCollect)
+                if (state == HistoryCollectionState.Collect || state == HistoryCollectionState.StopRequested)
+                {
+                    run.StartCollecting.Set();
+                }
+                else if (state == HistoryCollectionState.DontCollect)
                 {
                     _nextWriteDue = InstrumentConfiguration.History_SampleInterval;
                 }
             }
 
-            _logger.Info($"History collection state changed to {_historyCollectionState}, line count = {_historyLineCounter}");
-        }
-
-        private void HistoryThreadMethod()
+            _logger.Info($"History collection state changed to {state}, line count = {_historyLineCounter}");
+        }
+
+        private void HistoryThreadMethod(HistoryRun run)
         {
             _logger.Info("History collection started");
 
             // The outer loop wakes at least every WAIT_FOR_COLLECTION_START ms so that a stop
-            // request is seen even when no signal arrives.
-            while (_historyCollectionState != HistoryCollectionState.StopRequested)
-            {
-                _startCollectingHistory.WaitOne(WAIT_FOR_COLLECTION_START);
-                _nextWriteDue = InstrumentConfiguration.History_SampleInterval;
+            // request is seen even when no signal arrives. Stopped is seen here only when a later
+            // method start has given up on this run.
+            while (run.State != HistoryCollectionState.StopRequested && run.State != HistoryCollectionState.Stopped)
+            {
+                run.StartCollecting.WaitOne(WAIT_FOR_COLLECTION_START);
+                lock (Lock)
+                {
+                    // The countdown belongs to the current run; a leftover thread leaves it alone.
+                    if (_historyRun == run)
+                        _nextWriteDue = InstrumentConfiguration.History_SampleInterval;
+                }
+
                 while (true)
                 {
                     lock (Lock)
                     {
-                        if (_historyCollectionState != HistoryCollectionState.Collect)
+                        if (run.State != HistoryCollectionState.Collect)
                             break;
 
                         // With a 1000 ms sample interval, 20 ticks of 50 ms bring the countdown to
@@ -357,19 +386,27 @@
                 }
             }
 
-            SetHistoryCollectionState(HistoryCollectionState.Stopped);
+            // Detaching the run here is what lets OnMethodStarting's wait and StartHistoryThread
+            // proceed on the next run. After that no callback can set the signal any more.
+            HistoryThreadEnded(run);
+            run.StartCollecting.Dispose();
             _logger.Info("History collection stopped");
-            // Clearing the thread field here is what lets OnMethodStarting's wait and
-            // StartHistoryThread proceed on the next run.
-            HistoryThreadEnded();
-        }
-
-        private void HistoryThreadEnded()
-        {
-            lock (Lock)
-            {
-                _historyFilePath = null;
-                _historyThread = null;
+        }
+
+        private void HistoryThreadEnded(HistoryRun run)
+        {
+            lock (Lock)
+            {
+                // A run that was already replaced must not clear the file path of its successor.
+                if (_historyRun == run)
+                {
+                    _historyFilePath = null;
+                    _historyRun = null;
+                    _logger.Info($"History collection state changed to {HistoryCollectionState.Stopped}, line count = {_historyLineCounter}");
+                }
+
+                // Set last, so that OnMethodEnd returns only once the run is detached.
+                run.State = HistoryCollectionState.Stopped;
             }
         }
 
